When a consumer's event endpoint cannot be reached, the DirectIO and status update relays try again every second for as long as the session stays open. One dead consumer therefore holds up the device's event handler indefinitely, and a host has no way to say that enough is enough. Let a host choose how many times delivery of an event is retried before it is given up. Giving up should be logged, and a DirectIO event that is given up should keep the device's own values. A host that sets nothing must keep today's behaviour of retrying until the session closes.

Both relays share one retry shape. A `do` loop calls the consumer's port, and if that fails with `TimeoutException` or `EndpointNotFoundException`, the catch sets `isRetry`, looks at `sessionContext.IsClosed`, logs that it will retry, sleeps 1000 ms and goes round again. The only way out for a consumer that stays unreachable is a closed session. The comment above the sleep in the DirectIO relay already admits this: there is no cap, and the joining event handler stays blocked until the session closes.

That is reasonable for a short network drop, but poor for a consumer that has crashed without closing its session. The device side waits on an answer that will never come, and later events probably queue up behind it. How long to persist is a decision for whoever hosts the service, since it depends on the network and on how much a lost event costs. So I want an option on the behavior class rather than a new fixed number in the loops.

I make it a nullable count, `EventDeliveryRetryLimit`, where null means no limit. An auto-property of type `int?` starts as null, so nothing has to be initialised in a constructor and an existing host gets exactly the loop it has now. A plain `int` would start at 0, which would naturally read as "never retry" and would silently change the default, or else force 0 to mean "forever", which is a trap for anyone who really wants a single attempt.

I considered a time budget instead of a count. It sounds closer to what a host cares about, but each attempt can itself block until the call times out, so a budget would need a clock and a rule for an attempt that is already running when the time is up. A count fits the loop as it stands, needs only a local integer, and is easy to reason about. The one-second pause stays fixed, because nothing here calls for tuning it.

The check belongs after the `IsClosed` test and before the retry message. If the session is closed, that remains the reason that gets logged, even when the limit has also been reached. If the limit is the reason, the log must not claim "then retry", so the loop breaks with its own message first. The test is `retryCount >= EventDeliveryRetryLimit`; in C# such a comparison with a null operand is false, which gives the unlimited case without a separate branch. I say so in a comment, since it is easy to miss.

Take a consumer that never answers, on a session that stays open. Today the relay calls, sleeps, calls again and never leaves the loop. With the limit at 2, the counter is 0 and then 1 after the first two failures, so each is followed by a pause and another call; after the third failure it is 2, and delivery stops. That makes three calls and two pauses. With the limit at 0 there is one call and no pause. A negative value behaves like 0. With null the calls go on as they do now.

The counter is local to each relay call, so every event starts with a full allowance and one bad event does not use up the next one's retries. For DirectIO, `e.Data` and `e.Object` are assigned only after `port.DirectIOEvent` returns, so giving up after a timeout leaves what the device sent. Other exceptions still end delivery at once, whatever the limit. One thing to check is how the host creates the behavior object, because the setting lives on the instance and has to be set on the one that serves the sessions.

A test should use a port stub that always throws `TimeoutException` and count calls: one for a limit of 0, three for a limit of 2, on both relays. It should also pin that a stub failing once and then answering, with the limit at 1, still delivers the reply into `e`, and that with the limit unset the calls continue past any small count until the session is closed. The comments that promise retries until the session closes need to mention the limit too.

@@ -844,9 +844,17 @@
 		#region duplex event relays
 
 		/// <summary>
+		/// Gets or sets how many times a network timeout is retried when an event is pushed to a
+		/// consumer's LineDisplayEvents port. Null, the default, retries until the session is
+		/// closed; zero or less allows only the first attempt. Each event has its own count, and
+		/// the limit applies to every session served by this instance.
+		/// </summary>
+		public int? EventDeliveryRetryLimit { get; set; }
+
+		/// <summary>
 		/// Pushes a DirectIO event to the consumer's LineDisplayEvents endpoint and hands its answer
-		/// back to the device. Network timeouts are retried until the session is closed; any other
-		/// failure ends the delivery.
+		/// back to the device. Network timeouts are retried until the session is closed or
+		/// EventDeliveryRetryLimit is reached; any other failure ends the delivery.
 		/// </summary>
         void InvokeFireDevicePairEventDirectIO(
             ISessionContext sessionContext, 
@@ -856,11 +864,13 @@
             // object.
             UnifiedPOS.LineDisplayEvents.V1_3.LineDisplayEvent port 
                 = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
+            // Retries already granted to this event, compared with EventDeliveryRetryLimit.
+            int retryCount = 0;
             bool isRetry;
             do{
                 // isRetry is cleared at the top of each pass, so the loop repeats only when the
-                // catch sets it again. For example, one timeout followed by success makes two
-                // calls with one 1000 ms pause between them.
+                // catch sets it again. For example, when a retry is allowed, one timeout followed
+                // by success makes two calls with one 1000 ms pause between them.
                 isRetry = false;
                 try{
                     
@@ -895,10 +905,18 @@
                             LogWriteLineMessage(System.Reflection.MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
                             break;
                         }
+                        // A comparison with a null limit is false, so an unset limit never stops
+                        // the retries. When the limit does stop them, e keeps the Data and Object
+                        // the device sent.
+                        if(retryCount >= EventDeliveryRetryLimit){
+                            LogWriteLineMessage(System.Reflection.MethodBase.GetCurrentMethod(), "Network timeout when event notify, and retry limit reached.");
+                            break;
+                        }
+                        retryCount++;
                         LogWriteLineMessage(System.Reflection.MethodBase.GetCurrentMethod(), "Network timeout when event notify, then retry.");
-                        // There is a fixed one-second pause between attempts and no cap on their
-                        // number, so an unreachable consumer keeps the joining event handler
-                        // blocked until the session closes.
+                        // There is a fixed one-second pause between attempts. Without a limit, an
+                        // unreachable consumer keeps the joining event handler blocked until the
+                        // session closes.
                         Thread.Sleep(1000);
                     }else{
                         // Any other exception ends delivery without logging, and e keeps the
@@ -920,6 +938,7 @@
             // Follows the same pattern as the DirectIO relay: the port is resolved once and
             // network failures are retried, but nothing is read back from the consumer.
             UnifiedPOS.LineDisplayEvents.V1_3.LineDisplayEvent port = ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort);
+            int retryCount = 0;
             bool isRetry;
             do{
                 isRetry = false;
@@ -934,14 +953,20 @@
                         e.Status);
                 }catch(Exception ex){
                     // TimeoutException and EndpointNotFoundException are retried after 1000 ms
-                    // unless the session is closed; any other exception stops delivery without a
-                    // log entry.
+                    // unless the session is closed or EventDeliveryRetryLimit is reached; any
+                    // other exception stops delivery without a log entry.
                     if( ex is TimeoutException || ex is EndpointNotFoundException){
                         isRetry = true;
                         if(sessionContext.IsClosed){
                             LogWriteLineMessage(System.Reflection.MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
                             break;
                         }
+                        // As in the DirectIO relay, a null limit never stops the retries.
+                        if(retryCount >= EventDeliveryRetryLimit){
+                            LogWriteLineMessage(System.Reflection.MethodBase.GetCurrentMethod(), "Network timeout when event notify, and retry limit reached.");
+                            break;
+                        }
+                        retryCount++;
                         LogWriteLineMessage(System.Reflection.MethodBase.GetCurrentMethod(), "Network timeout when event notify, then retry.");
                         Thread.Sleep(1000);
                     }else{
